Players have no way to silence someone in chat. Every channel message, motion macro, fam message and whisper that passes the existing checks is accepted whoever sent it, so one noisy player can fill the chat list and speech bubbles. Let the chat UI mute and unmute a nickname for the current session and read back who is muted. Muting should hide that player's four kinds of message, macro bubbles included, and also drop any still waiting to be shown. Results of the player's own whispers, couple chat, sign boards and notices must stay. Players must not be able to mute themselves.

Apart from the whisper repeat check, the receive callbacks decide whether to accept a message without ever asking who sent it. A broadcast goes straight into `messageQeue` as a `ChatType.Broad` entry, and a fam message goes into `globalMessageQeue` in the same way. A whisper is only compared with the previous one to drop quick repeats. The nickname is there in all four callbacks, but apart from that repeat check none of them uses it to refuse a message, so the chat UI has nothing to offer a player who wants one sender gone.

The filter belongs in this controller. The network handler passes each incoming message to these callbacks, so they are a narrow point that all four kinds cross before anything is shown. Filtering in the chat list alone would be too late for macros: the comment in `OnChatReciveMacro` says a macro always shows a speech bubble and that only the chat list entry depends on the connection state. A check in the list would leave the bubble popping up. So the macro check has to be the first thing in that method, and the comment has to stop saying "always".

I keep the muted names in a `HashSet<string>` beside the whisper log, because the only questions are whether a name is in it, and adding or removing one. Reading the names back follows what `GetWhisperLog` already does: a property that builds a new list each time, so a caller cannot alter the real set. One method, `SetMuteNick`, takes the nickname and a flag for mute or unmute, and returns whether anything changed, which lets a button refresh only when it needs to.

Checking on arrival is not enough by itself. Messages sit in two queues until something drains them, probably at a fixed pace, so a player who has just flooded the channel can have several entries waiting. If muting only affected new arrivals, those would keep appearing after the mute and it would look broken. `SetMuteNick` therefore also goes through both queues and drops the waiting entries of that nickname.

That pass must be selective, because the nickname in an entry does not always mean the sender. A `WhisperTo` entry carries the nickname of the person the local player wrote to, and losing it would hide the result of the player's own whisper. Couple chat, sign boards and notices are separate channels that the mute is not meant to cover. So only `Broad`, `Macro`, `WhisperFr` and `FAM` entries are dropped, which are the same four kinds the callbacks refuse. Everything else goes back in its original order.

I do this by taking out as many entries as the queue held at the start and putting back those that stay. Replacing the queue with a filtered one would also work, but a chat test reads a `Queue<ChatParam>` out of this class by reflection, and keeping the same queue object is the safer choice for anything holding on to it. The pass assumes the callbacks and the draining code run on the same thread, which is probably so in Unity but worth checking for the network handler.

Take a broadcast from "noisy" saying "hi". Today it is enqueued as `Broad`, and it still is while "noisy" is not muted. Once "noisy" is muted, `OnChatReciveMsg` returns before the enqueue and the queue stays as it was. Now suppose `messageQeue` holds a `Broad` from "noisy", a `Broad` from "calm" and a `Macro` from "noisy" at the moment of muting. Afterwards it holds only the entry from "calm". If `globalMessageQeue` holds a `WhisperTo` and a `WhisperFr` for "noisy", the `WhisperTo` remains.

For whispers I put the check ahead of the repeat test. A muted whisper then never becomes the remembered previous whisper, so it cannot affect whether a later one from somebody else counts as a repeat. It also returns before anything further in that method happens.

A few inputs need a decision. A null or empty nickname is refused, and so is the local player's own, since own messages probably come back through the same callbacks and would vanish. Muting someone already muted returns false and touches no queue. Names match exactly, including case. Unmuting does not bring back what was dropped in the meantime. The set lives in memory only, which fits a session-long mute and leaves saved data alone. With nobody muted, every callback accepts exactly what it accepts now.

Tests should pin down that each of the four kinds is refused for a muted nickname and accepted again after unmuting, and that a muted macro produces no bubble. They should also check that muting with a mixed backlog removes only the right entries and keeps the order of the rest, with the `WhisperTo` case as the one most easily broken. Muting oneself should return false and leave the list of muted names unchanged. The chat UI still needs a control that calls this, which is separate work.

@@ -138,6 +138,57 @@
 	public List<string> GetWhisperLog { get{ return new List<string>(whisperLogQeue); } }
 
 	/// <summary>
+	/// Nicknames whose incoming channel chat, macros, fam chat and whispers are dropped. Kept in
+	/// memory only and matched exactly, including case.
+	/// </summary>
+	private HashSet<string> mutedNicks = new HashSet<string>();
+	/// <summary>
+	/// Returns a new list on each call, so callers cannot change the muted names.
+	/// </summary>
+	public List<string> GetMutedNicks { get{ return new List<string>(mutedNicks); } }
+
+	/// <summary>
+	/// Mutes or unmutes pNick and returns true only if that changed anything. Muting also drops
+	/// the entries of pNick still waiting in both queues. The local user cannot be muted.
+	/// </summary>
+	public bool SetMuteNick(string pNick, bool pMute)
+	{
+		if(string.IsNullOrEmpty(pNick))
+			return false;
+
+		if(pMute == false)
+			return mutedNicks.Remove(pNick);
+
+		if(pNick.Equals(GameLib.NetManager.user.nickname) || mutedNicks.Add(pNick) == false)
+			return false;
+
+		RemoveQueuedByNick(messageQeue, pNick);
+		RemoveQueuedByNick(globalMessageQeue, pNick);
+		return true;
+	}
+
+	/// <summary>
+	/// Takes every entry out once and puts back the ones to keep, so their order does not change.
+	/// </summary>
+	private void RemoveQueuedByNick(Queue<ChatParam> pQeue, string pNick)
+	{
+		int count = pQeue.Count;
+		for(int i=0; i<count; i++)
+		{
+			ChatParam msg = pQeue.Dequeue();
+
+			// In a WhisperTo entry the nick is the receiver, so the user's own results stay.
+			bool isMuteType = msg.chatType == ChatType.Broad || msg.chatType == ChatType.Macro ||
+			                  msg.chatType == ChatType.WhisperFr || msg.chatType == ChatType.FAM;
+
+			if(isMuteType && msg.nick == pNick)
+				continue;
+
+			pQeue.Enqueue(msg);
+		}
+	}
+
+	/// <summary>
 	/// Set when a connect state runs out of retries. While it is true, a newly started connect
 	/// coroutine ends at once; the dialog retry and every SetTransition clear it.
 	/// </summary>
@@ -832,6 +883,9 @@
 			return;
 		}
 
+		if(mutedNicks.Contains(pNick))
+			return;
+
 		messageQeue.Enqueue(new ChatParam(ChatType.Broad, pNick, pNickColor, pChatCate, pEmot, pMsg, null));
 	}
 
@@ -846,8 +900,12 @@
 
 	public void OnChatReciveMacro(string pNick, string pMotionID, string pMsg, uint pNickColor, uint pChatCate)
 	{
-		// A macro always shows a speech bubble, but it is added to the chat list only after
-		// BEGIN_CONNECT.
+		// Checked first so that a muted player's macro shows no speech bubble either.
+		if(mutedNicks.Contains(pNick))
+			return;
+
+		// Any other macro always shows a speech bubble, but it is added to the chat list only
+		// after BEGIN_CONNECT.
 		if (currentState > ChatState.BEGIN_CONNECT)
 		{
 			messageQeue.Enqueue(new ChatParam(ChatType.Macro, pNick, pNickColor, pChatCate, string.Empty, pMsg, new object[] { pMotionID }));
@@ -875,6 +933,9 @@
 		{
 			return;
 		}
+
+		if(mutedNicks.Contains(pNick))
+			return;
 
 		globalMessageQeue.Enqueue(new ChatParam(ChatType.FAM, pNick, pNickColor, emot, pMsg, null));
 	}
@@ -934,6 +995,10 @@
 	public void OnChatReciveWhisper(string pFrNick, string pEmot, string pMsg, uint pNickColor)
 	{
 		if(currentState < ChatState.BEGIN_CONNECT)
+			return;
+
+		// A muted whisper must not count as the previous one in the repeat check below.
+		if(mutedNicks.Contains(pFrNick))
 			return;
 
 		// Drops a repeat within 0.5 seconds: the same nick and text at 10.0s and 10.3s shows once,
